The driver bindings leave every caller to pick the library that matches its own process. The plain names such as AcquireDriver and SplitEnable always load the x64 library, so a 32-bit process that uses them fails to load it, and nothing in the name warns of this. I want the plain names to work in both 32-bit and 64-bit processes, for all seven entry points, with the same arguments, status values and last Win32 error as now. Existing calls, including those to the names ending in 32, must keep compiling and behaving as they do today.

The bindings come in pairs. For each native entry point there is an import from the x64 folder and another from the x32 folder, and the header comment says the two are identical except for the path and the 32 suffix. The same comment states the rule that goes with this: a process can only load a library of its own architecture, so the caller must use the variant that matches. The rule is written down, but nothing in the declarations helps anyone follow it.

The awkward part is the naming. The x32 import announces itself with a suffix, while the x64 import carries the plain name. AcquireDriver reads like the general way to acquire the driver, yet it is bound to the x64 path. Someone who reaches for the obvious name in a 32-bit process gets a load failure at the first call rather than anything at compile time. The same trap exists for ReleaseDriver, SplitEnable, SplitDisable and the three transaction calls.

Today SplitTunnelDriverMethods carries the burden, because it calls both the plain and the suffixed form of each of the seven operations. How it decides between them still has to be checked, but it is probably a test on process or system bitness repeated for each method. Any other code that wants to talk to the driver would have to repeat that choice. The knowledge of which library belongs to which process sits more naturally beside the imports.

So I make the plain names ordinary static methods that choose, and I move the x64 imports to names ending in 64. The x32 imports keep their names and stay internal. The x64 imports become private, because the plain method now does everything a caller could want from them: in a 64-bit process it goes to exactly that import. Callers keep a single obvious name, and the suffix finally means the same thing on both sides.

The choice is made with Environment.Is64BitProcess. Environment.Is64BitOperatingSystem would be wrong, since a 32-bit process on 64-bit Windows still needs the x32 library, and that is precisely the case that fails now. The property lives in the System namespace, which the using lines here do not bring in, so I add that import between the two existing ones, where it falls in alphabetical order.

I considered adding a third family of names for the choosing methods and leaving the plain ones alone. That would be compatible, but it keeps the trap and makes three names per operation, with the most natural one still the wrong one for half the cases. I also considered one import per entry point with the library resolved at run time through NativeLibrary. That depends on the target framework having that API, which I would have to confirm, and it would change how the path is resolved. Two fixed imports and a plain condition need no such assumption.

Take a 32-bit process that calls AcquireDriver(ref handle). Under the present lines the runtime looks for the library under Resources\x64, and if it is there, loading it into a 32-bit process ends in a BadImageFormatException. The native function never runs and handle is untouched. Under the new lines Is64BitProcess is false, so the call goes to AcquireDriver32(ref handle), which loads from Resources\x32 and returns its int status. In a 64-bit process the same call goes to AcquireDriver64, with the path and entry point that AcquireDriver has today.

SplitEnable is the one where a slip is easy, since it passes eight arguments, two of them by ref and two of them array and count pairs. With splitForApps true, two entries in splitApps and a splitAppCount of 2, then one entry in whitelistedApps and a whitelistedAppCount of 1, both branches must forward 2 with the first array and 1 with the second. I keep the parameter names and their order unchanged, so positional and named arguments both still bind, and I write the two forwarding calls in the same shape so that a swapped pair would stand out.

The ref parameters need care in the wrappers. AcquireDriver and ReleaseDriver forward the caller's own variable by ref, so whatever the marshaller writes back lands where it does today. For the two address structs the In attribute belongs on the imports, where the marshaller reads it; on an ordinary managed method it would say nothing. The summary currently explains the lack of copying back by saying they are [In], so I reword it to say that the imports mark them that way.

The last Win32 error must survive the extra managed frame. SetLastError makes the runtime store the error for the thread when the native call returns, and the wrapper does nothing after that except return the status. The bitness test runs before the native call, so it cannot disturb the stored value either. Marshal.GetLastWin32Error right after SplitDisable therefore reads the same error as before, and I adjust that summary to say the flag is set on both imports.

Load timing stays as the AcquireDriver summary describes it. An import is resolved when it is first called, so having both calls in one wrapper does not pull in both libraries; only the branch that runs touches its path. If the matching library is missing, the first call still gives DllNotFoundException. One case I deliberately leave alone is a native ARM64 process: it counts as 64-bit, so it is sent to the x64 import, exactly where the plain name sends it now, and it probably fails to load there just the same.

For existing callers, SplitTunnelDriverMethods needs no change. Its calls to the plain names compile against the new methods with the same arguments, and its calls to the 32 names reach the same imports. Its own branch becomes redundant and could be dropped later, but that is a separate decision. The one visible difference is that a plain name no longer means x64 unconditionally, and the only process that notices is a 32-bit one, where the old meaning could not work. The header comment has to follow, since it still tells callers to choose the variant themselves.

A test should pin the routing in both process types. Running the same small check once as x86 and once as x64, with both libraries in place, it should call each of the seven plain names and confirm that none throws BadImageFormatException. For SplitEnable a stub library that records its arguments would show that the counts 2 and 1 arrive with their own arrays. A stub that sets a known last error would confirm that the code read after SplitDisable is that value. The loading and routing checks need no real driver, provided the stubs export the seven entry point names.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings into the bypasser control library, two per entry point: one loading
- * the x64 DLL and one the x32 DLL, identical except for the path and the 32 suffix. A process can
- * only load a DLL of its own architecture, so callers must use the variant that matches the
- * running process. AcquireDriver can return a handle through its ref parameter, and every other
+ * the x64 DLL and one the x32 DLL, told apart by the 64 or 32 suffix. A process can only load a
+ * DLL of its own architecture, so each entry point also has a method without a suffix that calls
+ * the import matching the running process. Callers should use that method; the 32 imports can
+ * still be called directly, but only from a 32-bit process.
+ * AcquireDriver can return a handle through its ref parameter, and every other
  * entry point takes that handle. Each call returns an int status and records the last Win32 error.
  */
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Runtime.InteropServices;
 
 internal static class SplitTunnelDriverNative
@@ -14,9 +17,16 @@
     /// The path is relative, and the library is loaded on first call rather than at startup, so a
     /// missing DLL surfaces as DllNotFoundException at that point.
     /// </summary>
+    internal static int AcquireDriver (ref SafeFileHandle handle)
+    {
+        return Environment.Is64BitProcess
+            ? AcquireDriver64(ref handle)
+            : AcquireDriver32(ref handle);
+    }
+
     [DllImport("Resources\\x64\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_AcquireDriver",
         CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern int AcquireDriver (
+    private static extern int AcquireDriver64 (
         [In, Out] ref SafeFileHandle handle);
 
     [DllImport("Resources\\x32\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_AcquireDriver",
@@ -28,9 +38,16 @@
     /// The handle is passed by ref, so the native side can update the caller's variable during
     /// release.
     /// </summary>
+    internal static int ReleaseDriver (ref SafeFileHandle handle)
+    {
+        return Environment.Is64BitProcess
+            ? ReleaseDriver64(ref handle)
+            : ReleaseDriver32(ref handle);
+    }
+
     [DllImport("Resources\\x64\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_ReleaseDriver",
         CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern int ReleaseDriver (
+    private static extern int ReleaseDriver64 (
         [In, Out] ref SafeFileHandle handle);
 
     [DllImport("Resources\\x32\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_ReleaseDriver",
@@ -40,12 +57,29 @@
 
     /// <summary>
     /// Arrays carry no length across this boundary, so each count must not exceed its array's
-    /// length. Both address structs go by pointer and are not copied back because they are [In].
-    /// The bool marshals as a 4-byte Win32 BOOL by default.
+    /// length. Both address structs go by pointer and are not copied back because the imports mark
+    /// them [In]. The bool marshals as a 4-byte Win32 BOOL by default.
     /// </summary>
+    internal static int SplitEnable (
+        SafeFileHandle handle,
+        ref NativeAdapterAddress mainAddress,
+        ref NativeAdapterAddress vpnAddress,
+        bool splitForApps,
+        NativeApplicationInfo[] splitApps,
+        int splitAppCount,
+        NativeApplicationInfo[] whitelistedApps,
+        int whitelistedAppCount)
+    {
+        return Environment.Is64BitProcess
+            ? SplitEnable64(handle, ref mainAddress, ref vpnAddress, splitForApps,
+                splitApps, splitAppCount, whitelistedApps, whitelistedAppCount)
+            : SplitEnable32(handle, ref mainAddress, ref vpnAddress, splitForApps,
+                splitApps, splitAppCount, whitelistedApps, whitelistedAppCount);
+    }
+
     [DllImport("Resources\\x64\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_SplitEnable",
         CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern int SplitEnable (
+    private static extern int SplitEnable64 (
         [In] SafeFileHandle handle,
         [In] ref NativeAdapterAddress mainAddress,
         [In] ref NativeAdapterAddress vpnAddress,
@@ -68,12 +102,19 @@
         [In] int whitelistedAppCount);
 
     /// <summary>
-    /// Because SetLastError is true, Marshal.GetLastWin32Error holds this call's error immediately
-    /// after it returns.
+    /// Because SetLastError is true on both imports, Marshal.GetLastWin32Error holds this call's
+    /// error immediately after it returns.
     /// </summary>
+    internal static int SplitDisable (SafeFileHandle handle)
+    {
+        return Environment.Is64BitProcess
+            ? SplitDisable64(handle)
+            : SplitDisable32(handle);
+    }
+
     [DllImport("Resources\\x64\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_SplitDisable",
         CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern int SplitDisable (
+    private static extern int SplitDisable64 (
         [In] SafeFileHandle handle);
     [DllImport("Resources\\x32\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_SplitDisable",
         CharSet = CharSet.Unicode, SetLastError = true)]
@@ -84,9 +125,16 @@
     /// The three group transaction calls take only the handle; ISplitTunnelDriverMethods exposes
     /// them as BeginTransaction, CommitTransaction and AbortTransaction.
     /// </summary>
+    internal static int BeginTransaction (SafeFileHandle handle)
+    {
+        return Environment.Is64BitProcess
+            ? BeginTransaction64(handle)
+            : BeginTransaction32(handle);
+    }
+
     [DllImport("Resources\\x64\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_GroupBeginTransaction",
         CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern int BeginTransaction (
+    private static extern int BeginTransaction64 (
         [In] SafeFileHandle handle
         );
 
@@ -96,9 +144,16 @@
         [In] SafeFileHandle handle
         );
 
+    internal static int CommitTransaction (SafeFileHandle handle)
+    {
+        return Environment.Is64BitProcess
+            ? CommitTransaction64(handle)
+            : CommitTransaction32(handle);
+    }
+
     [DllImport("Resources\\x64\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_GroupCommitTransaction",
         CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern int CommitTransaction (
+    private static extern int CommitTransaction64 (
         [In] SafeFileHandle handle
         );
 
@@ -108,9 +163,16 @@
         [In] SafeFileHandle handle
         );
 
+    internal static int AbortTransaction (SafeFileHandle handle)
+    {
+        return Environment.Is64BitProcess
+            ? AbortTransaction64(handle)
+            : AbortTransaction32(handle);
+    }
+
     [DllImport("Resources\\x64\\CalvelixBypasserControl.dll", EntryPoint = "NDivert_GroupAbortTransaction",
         CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern int AbortTransaction (
+    private static extern int AbortTransaction64 (
         [In] SafeFileHandle handle
         );
 
